Loading the free-item config can retry forever. If the bundled copy of the config is itself unreadable, or an entry names a currency the game does not know, every pass fails, recopies the same bad file and tries again half a second later without end. The loaded flag on InitController is never set, so start-up waits indefinitely. Loading should give up after a bounded number of attempts. It should allow a slow copy a little more time on each retry, then carry on with no free items (or the list already loaded) so the game can start.

Today LoadData and the _LoadData coroutine form an open loop. If the persistent file is missing, it is copied from the streaming path and LoadData runs again after 0.5 seconds. If reading or parsing throws, the file is deleted, recopied from the same bundled source, and LoadData runs again after another 0.5 seconds. The only way out is a successful parse, and only a successful parse sets InitController.Instance.loadedFreeData.

That works when the bundled file is good. Nothing bounds the loop when it is not. LoadDataFromJson calls Enum.Parse on earn_type and price_type, and it reads fields through GetField without guarding them. One entry with a misspelled currency, or a missing field that leaves GetField returning null, makes every pass throw. Each retry restores exactly the same bytes, so the outcome never changes. The game keeps deleting and copying a file twice a second, and whatever waits on loadedFreeData, probably the start-up sequence in InitController, never proceeds.

A second problem sits in the same loop. LoadData is public, and it is called from InitController and from a test. A second call while a retry is still pending starts a second, independent loop. Both loops then delete and copy the same file on overlapping schedules.

What I want is a bounded cycle. Every read counts as an attempt. A failure schedules the next attempt only while the count is below a fixed limit, MaxLoadAttempts, which I set to five. When the limit is reached, loading stops and logs that it gave up. If GSetting.ListFreeItem already holds a list from an earlier successful load, that list stays; otherwise it becomes an empty list. The InitController flag is set on this path too. An empty free-item list is a degraded but playable state. A start-up that never finishes is not.

To make that possible I split the public entry point from the attempt itself. LoadData resets the counter to zero, cancels any retry still waiting from an earlier call, and then runs AttemptLoad. AttemptLoad increments the counter and does what LoadData does today. The coroutine calls AttemptLoad rather than LoadData, so a retry does not reset the count. Without that split, counting would be pointless: every retry would go back through the reset.

To cancel the pending retry I keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. A plain bool guard would only ignore the second call. That would be wrong when a caller genuinely wants a fresh load after replacing the file, so restarting the cycle is the better behaviour. The coroutine clears the stored handle as soon as its wait ends, so a later LoadData never tries to stop a routine that has already finished.

Both failure branches now go through one ScheduleRetry method. The missing-file branch is included on purpose. The copy helper may finish asynchronously on some platforms, where the streaming path is not a plain file. In that case the file may still be missing on the next pass. Without counting that case, a copy that never lands could still hang start-up.

That same possibility is why I do not keep a flat half second. The delay passed to _LoadData becomes 0.5 seconds times the number of attempts made so far. The first retry still waits exactly 0.5 seconds, as today, so the common case of "file was missing, copy it, read it" behaves the same. Later retries wait 1.0, 1.5 and 2.0 seconds, which gives a slow copy more room before the cycle gives up.

Take as an example a bundled config whose first entry has "earn_type": "GOLD", where GOLD is not a member of GEnum.Currency. Under the present lines, Enum.Parse throws on every pass. The catch deletes and recopies the file, and the cycle repeats every 0.5 seconds indefinitely, with loadedFreeData still false. Under the new lines, attempts run at roughly 0, 0.5, 1.5, 3.0 and 5.0 seconds. After the fifth failure ScheduleRetry sees that loadAttempts equals MaxLoadAttempts and logs "Giving up on free item config after 5 attempts". It leaves ListFreeItem empty if nothing was loaded before, and sets loadedFreeData to true. For a valid file, the present and new lines behave the same: the first pass parses it, logs the count and sets the flag, now through a small MarkLoaded helper that holds the same null check on InitController.Instance.

I considered making LoadDataFromJson skip bad entries instead of throwing. That would fix the parse case, but not a truncated or non-JSON bundled file, and not a copy that never appears. It would also change the online path: the downloader feeds server data through the same method into ListFreeItemOnline and presumably relies on a throw to reject a bad download. So I leave LoadDataFromJson, and every caller's view of it, as it is. The same goes for the file names and the JSON format.

The header comment at the top says the loop continues "until a read succeeds". That stops being true, so it has to describe the bounded, growing delay and the fallback. The comment in the catch block that says the loop repeats every half second needs the same correction. So does the one on the missing-file branch, which should say that this pass counts as an attempt.

A test should pin down three things. A good file sets the flag and fills the list on the first pass. A permanently unparseable bundled file ends after exactly MaxLoadAttempts attempts, with the flag set and an empty list when nothing was loaded before. A list loaded earlier survives a later failed cycle. A further check is worth adding: calling LoadData twice in quick succession leaves only one retry cycle running. That could be observed by counting the "Giving up" log messages, which should appear once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Loads the free-item config from persistent storage into GSetting.ListFreeItem, seeding it from
- * the bundled streaming copy when it is absent or unreadable. LoadData and _LoadData form a retry
- * loop: each failure copies the bundled file and calls LoadData again half a second later, until a
- * read succeeds and InitController is flagged.
+ * the bundled streaming copy when it is absent or unreadable. Each failure copies the bundled file
+ * and tries again after a delay that grows by half a second per attempt. After MaxLoadAttempts
+ * failures it gives up, keeps whatever list is already loaded (or an empty one) and still flags
+ * InitController so start-up is not blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,16 +45,38 @@
             Instance = this;
     }
 
+    // Number of reads attempted before falling back to an empty list.
+    const int MaxLoadAttempts = 5;
+
+    int loadAttempts;
+    Coroutine retryRoutine;
+
     public void LoadData()
     {
+        // A fresh call starts a new cycle and cancels any retry still waiting from an earlier one.
+        loadAttempts = 0;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
+        AttemptLoad();
+    }
+
+    void AttemptLoad()
+    {
+        loadAttempts++;
+
         string file = SuperpoweredSDK.GetPersistentPath() + "free_config.json";
         string configPath = SuperpoweredSDK.GetStreamingPath() + "free_config.json";
 
-        // A missing file is copied in and then read on the next pass rather than straight away.
+        // A missing file is copied in and then read on the next pass rather than straight away;
+        // the pass counts as an attempt so a copy that never lands cannot stall start-up.
         if (!File.Exists(file))
         {
             SuperpoweredSDK.Instance.CopyFile(configPath, file);
-            this.StartCoroutine(_LoadData());
+            ScheduleRetry();
         }
         else
         {
@@ -67,20 +90,44 @@
 
                 Debug.Log("Loaded " + GSetting.ListFreeItem.Count + " free item");
 
-                if (InitController.Instance != null)
-                {
-                    InitController.Instance.loadedFreeData = true;
-                }
+                MarkLoaded();
             }
             catch (System.Exception ex)
             {
                 Debug.Log(ex.Message);
                 // A corrupt file is deleted and replaced with the bundled one; if that copy also
-                // fails to parse, the loop repeats every half second.
+                // fails to parse, the next attempt waits a little longer, up to MaxLoadAttempts.
                 File.Delete(file);
                 SuperpoweredSDK.Instance.CopyFile(configPath, file);
-                this.StartCoroutine(_LoadData());
+                ScheduleRetry();
             }
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        if (loadAttempts >= MaxLoadAttempts)
+        {
+            Debug.Log("Giving up on free item config after " + loadAttempts + " attempts");
+
+            // Keep a list from an earlier successful load; otherwise offer no free items.
+            if (GSetting.ListFreeItem == null)
+            {
+                GSetting.ListFreeItem = new List<FreeItem>();
+            }
+
+            MarkLoaded();
+            return;
+        }
+
+        retryRoutine = this.StartCoroutine(_LoadData(0.5f * loadAttempts));
+    }
+
+    void MarkLoaded()
+    {
+        if (InitController.Instance != null)
+        {
+            InitController.Instance.loadedFreeData = true;
         }
     }
 
@@ -108,9 +155,10 @@
         return info;
     }
 
-    IEnumerator _LoadData()
+    IEnumerator _LoadData(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
-        LoadData();
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        AttemptLoad();
     }
 }
